When a gold or gem reward cannot be credited, the code that asked for it never finds out. AddReward only offers a success callback, and gAdd accepts a fail callback but never calls it, even though it already knows the error code when a required field is missing or the player or money row is not found. A screen waiting on a reward therefore cannot react to a refusal. Callers of both methods should be able to receive the error code of a refused reward. Existing calls, the success result and the responses sent through DataManager must stay as they are.

The gap sits in the signature of gAdd. It takes succ, fail and sysFail, yet each of its exits ends in the same call, handleData(response, true, false, succ), and that call carries only succ. A caller who passes a fail handler today gets a clean compile and a handler that never runs. That is worse than having no parameter at all, because the signature promises something the body does not do.

AddReward is one step further away. It takes the two amounts and an optional callback, and its lambda runs only on success, as the comment above the gAdd call explains: handleData calls succ only when ec is 0. When the request is refused, AddReward returns normally, the callback stays silent, and the caller has no way to tell a refusal from a result that has not arrived yet.

This matters to the callers that exist. The advertising code, the weapon display page and the video code all go through AddReward with two amounts and one callback. If any of them changes its display or unlocks a button in that callback, a refusal probably leaves it waiting. I do not change those callers here, but I want them to have something to hook into.

A refusal has three causes in gAdd. An empty playerId or gold gives ErrorType.prama_is_null. A missing player row gives ErrorType.object_is_null, and so does a missing money row. In all three the code is decided locally before handleData is involved, so the information the caller needs is already in hand and is simply not passed on.

The obvious alternative is to give fail to handleData as a further argument, since the parameter list of gAdd looks modelled on something similar. I would first have to check what handleData accepts after succ and when it would call it. I prefer not to rest the feature on that. gAdd knows the code, so it can call fail itself, and the way handleData is called stays exactly as it is now.

Another option is to add an if (fail != null) after each of the three handleData calls. That works, but it copies the rule three times, and the missing callback is a product of that very copying: each exit writes its own ec and its own handleData call. I would rather have one place where every outcome leaves, so a later fourth check cannot forget the caller. That is finishAdd, with refuseAdd in front of it for outcomes that carry only a code.

The success path should leave through the same door. Today it sets ec, creates an empty JsonData that is later overwritten with the sync map, builds the Money block, and calls handleData. I move the construction into buildAddResponse and hand its result to finishAdd. The throwaway object disappears, and the keys ec, data and sync are still set in that order with the same values. gAdd then reads as check, load, credit, finish.

Order inside finishAdd deserves a thought. I read ec before calling handleData, because the response object is handed over there and I do not want to depend on what happens to it afterwards. I call fail after handleData, so whatever general error handling sits in there comes first and the caller's own reaction second. Since the code is held in a local, fail receives the right code whether or not handleData finishes its work before returning.

Take AddReward(100, 5, callback) for a role whose money row is missing. Under the present lines pme is null, the response holds only ec with ErrorType.object_is_null, handleData receives it, the callback does not run, and nothing else happens. Under the new lines the same one-key response goes to handleData. If the caller also supplies a fail handler, it then receives ErrorType.object_is_null. Without a handler the result is what it is today.

Take the same amounts with both rows present. Now and afterwards the money object gets addGold(100, false) and adddDiamond(5), and the response has ec 0, a data block with Gold 100 and Gem 5 under Money, and the money row under sync. finishAdd sees 0 and never touches fail. A reward of 0 gold is also still accepted, because the check looks for an empty string and "0" is not empty. That matters, since two of the callers pass 0 gold with a diamond amount.

For compatibility, the new parameter of AddReward goes last and defaults to null, so a call with two amounts and one lambda or anonymous delegate compiles and behaves as before. The signature of gAdd does not change at all. The only visible difference there is for someone who already passes fail: the handler starts to run on a refusal, which is what the parameter suggests it should do.

I leave sysFail alone. Nothing in the exits of gAdd corresponds to a system failure as distinct from a refusal, and inventing a meaning for it would be a guess. The summary on gAdd says plainly that it is not called, so nobody relies on it by mistake. In the same spirit, a gold text that is not a number still throws from Convert.ToInt32 as it does now. That is a programming error in the request, not a refusal with a code.

Some comments have to move with the code. The one in AddReward says the amounts are built in gAdd, which stops being true, and the one above the crediting calls refers to a sync block below, which now lives in buildAddResponse. The overview at the top also needs a sentence on refusals, because it describes only the path where everything is found.

A test should pin down each refusal: gAdd without gold reports prama_is_null to fail exactly once and never runs succ, and a missing player row and a missing money row each report object_is_null. A successful credit should run succ, leave fail untouched and produce the same data and sync content as before. One more case should omit fail on a refusal and confirm that nothing is thrown by finishAdd. Through AddReward, a single refused call with a fail handler is enough to prove the handler is forwarded.

@@ -5,7 +5,8 @@
  * player and money rows, applies both amounts, and builds a response with an ec code, a data block
  * holding the added amounts under Money, and a sync block from getDiamondInfoSyncMap. handleData
  * then applies the sync and hands the data block to the callback, which AddReward maps into an
- * AddMoney object.
+ * AddMoney object. When a required field is missing or a row cannot be found, nothing is credited:
+ * the response holds only the ec code, and finishAdd also hands that code to the fail callback.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,7 +30,12 @@
         }
     }
 
-    public void AddReward(int gold, int gem, System.Action<AddMoney> callback = null)
+    /// <summary>
+    /// Credits gold and gem to the logged-in role. callback receives the added amounts once they
+    /// are credited. fail receives the ec code when the reward is refused, in which case callback
+    /// does not run.
+    /// </summary>
+    public void AddReward(int gold, int gem, System.Action<AddMoney> callback = null, System.Action<int> fail = null)
     {
         var p = new Dictionary<string, string>();
         p.Add("playerId", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
@@ -38,19 +44,24 @@
 
         // The lambda runs only on success, because handleData calls succ only when ec is 0. data
         // is then the response's data block, so data["Money"] holds the Gold and Gem amounts built
-        // in gAdd.
+        // in buildAddResponse. A refused request skips the lambda and reaches fail instead.
         Instance.gAdd(p, (JsonData data) =>
         {
             AddMoney add = JsonMapper.ToObject<AddMoney>(data["Money"].ToJson());
 
             if (callback != null)
                 callback(add);
-        });
+        }, fail);
     }
 
+    /// <summary>
+    /// Checks the request, loads the player and money rows and credits both amounts. succ receives
+    /// the data block of a credited request. fail receives the ec code of a refused one:
+    /// prama_is_null for a missing field, object_is_null for a missing row. sysFail is accepted
+    /// but not called, because no outcome here is a system failure.
+    /// </summary>
     public void gAdd(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
-        JsonData response = new JsonData();
         string player_id;
         requestParam.TryGetValue("playerId", out player_id);
         string gold;
@@ -61,8 +72,7 @@
         // into 0, so only playerId and gold are required.
         if (string.IsNullOrEmpty(player_id) || string.IsNullOrEmpty(gold))
         {
-            response["ec"] = ErrorType.prama_is_null;
-            DataManager.Instance.handleData(response, true, false, succ);
+            refuseAdd(ErrorType.prama_is_null, succ, fail);
             return;
         }
         int goldNum = Convert.ToInt32(gold);
@@ -73,27 +83,57 @@
         T_Player player = DAO<T_Player>.GetInfoWithCondition("player", "id", playerId);
         if (player == null)
         {
-            response["ec"] = ErrorType.object_is_null;
-            DataManager.Instance.handleData(response, true, false, succ);
+            refuseAdd(ErrorType.object_is_null, succ, fail);
             return;
         }
         //玩家货币信息
         T_PlayerMoney pme = DAO<T_PlayerMoney>.GetInfoWithCondition(Constant.tbl_player_money, "player_id", player_id);
         if (pme == null)
         {
-            response["ec"] = ErrorType.object_is_null;
-            DataManager.Instance.handleData(response, true, false, succ);
+            refuseAdd(ErrorType.object_is_null, succ, fail);
             return;
         }
 
         // Both amounts change the loaded money object in memory. The updated row is serialized
-        // into the sync block below, which handleData passes to DataStore.handleDataSync.
+        // by buildAddResponse into the sync block, which handleData passes to
+        // DataStore.handleDataSync.
         pme.addGold(goldNum, false);
         pme.adddDiamond(gemNum);
 
-        response["ec"] = 0; //操作成功
+        finishAdd(buildAddResponse(pme, goldNum, gemNum), succ, fail);
+    }
 
-        JsonData data = new JsonData();
+    /// <summary>
+    /// Ends a request that cannot be credited. The response holds nothing but the ec code.
+    /// </summary>
+    void refuseAdd(int ec, Action<JsonData> succ, Action<int> fail)
+    {
+        JsonData response = new JsonData();
+        response["ec"] = ec;
+        finishAdd(response, succ, fail);
+    }
+
+    /// <summary>
+    /// The single way out of gAdd. Every response goes through handleData, which calls succ only
+    /// when ec is 0. Any other ec is then reported to fail, if the caller gave one.
+    /// </summary>
+    void finishAdd(JsonData response, Action<JsonData> succ, Action<int> fail)
+    {
+        // Read first, because the response object is handed over to handleData.
+        int ec = (int)response["ec"];
+
+        DataManager.Instance.handleData(response, true, false, succ);
+
+        if (ec != 0 && fail != null)
+            fail(ec);
+    }
+
+    /// <summary>
+    /// Builds the response of a credited request. It carries the added amounts in data and the
+    /// whole money row in sync.
+    /// </summary>
+    JsonData buildAddResponse(T_PlayerMoney pme, int goldNum, int gemNum)
+    {
         JsonData goldTypeJson = new JsonData();
         goldTypeJson["Gold"] = goldNum;
         goldTypeJson["Gem"] = gemNum;
@@ -101,13 +141,11 @@
         JsonData addJson = new JsonData();
         addJson["Money"] = goldTypeJson;
 
-        // Replaces the empty object created above. The response carries the added amounts in data
-        // and the whole money row in sync.
-        data = getDiamondInfoSyncMap(pme);
+        JsonData response = new JsonData();
+        response["ec"] = 0; //操作成功
         response["data"] = addJson;
-        response["sync"] = data;
-
-        DataManager.Instance.handleData(response, true, false, succ);
+        response["sync"] = getDiamondInfoSyncMap(pme);
+        return response;
     }
 
     /// <summary>
